Robot scripts have no way to express a plain pause. Every entry in the script list becomes a message, even when its text is blank: a blank first entry goes to the visitor at once, and a blank later entry is queued as an empty follow-up question. The first real message therefore cannot be held back without sending something empty before it.

Treat an entry with blank text as a pause that sends and queues nothing but still delays the entries after it by its interval. A pause at the start must also delay the first real message. Scripts without blank entries must behave exactly as they do today.

ApplyKeHuServiceRobotMsg walks the deserialized list and makes one outgoing message from every entry. Entry 0 goes straight to DaoTuoGuanServer.SendSwtMsgTuoGuan, and every later entry becomes a ModRobotHuaShu_Answer_FollowUpQuestion whose ScheduledSendTime is time plus the running total of earlier intervals. Nothing in the loop looks at msgtext before using it, so a blank text is passed on in both branches like any other.

The cause of the gap is that the immediate send is tied to position, through isSend = (i == 0). The interval of an entry only affects the entries after it, so a script author has no field for delaying the very first message. The obvious workaround is a blank first entry carrying the wanted delay, but the present code hands that blank text to the visitor. A longer silence in the middle of a script can already be had by raising the preceding interval, but a separate blank entry there queues an empty question.

The entry already has everything a pause needs, namely a text that can be blank and an interval in seconds. Giving a blank text that meaning leaves the JSON shape alone and requires no new field on ThirdRobotMsgTextModel. I also consider an optional start delay parameter on the method, but it would only cover the beginning of a script, and every caller would have to learn about it. The program has at least one caller that passes five arguments to this method, and the signature it relies on stays as it is.

Take a script with a blank entry of interval 5, then "A" with interval 10, then "B" with interval 3, and a time of 12:00:00. Under the present lines the blank text is sent immediately, "A" is scheduled for 12:00:05 and "B" for 12:00:15. Under the new lines nothing is sent immediately, while "A" and "B" keep exactly those two times. The only difference the visitor should notice is that the empty message is gone, and "A" is now really the first thing they receive.

The same holds for a pause in the middle. With "A" at interval 5, a blank entry at interval 10 and "B" last, the present lines send "A" now, queue an empty question for 12:00:05 and queue "B" for 12:00:15. The new lines send "A" now and queue only "B", still for 12:00:15. A pause at the end of the list has nothing after it to delay, so it simply has no effect, and a list made only of pauses sends and queues nothing.

The condition for the immediate send needs some care. Testing only whether this is the first entry with text would send "A" at once in the first example and ignore the leading pause. Testing only whether the total is still zero would change existing scripts: if the first entry has interval 0, the second is queued today for time itself, and it must not turn into a second immediate send. So isSend requires both that no entry with text has come before and that totalSeconds has not risen above zero. For a script with no blank entries, that is true for entry 0 and false for every other entry, which is precisely what i == 0 gives.

One consequence is worth stating. A leading pause with interval 0 delays nothing, so the first real message after it goes out immediately, whereas today it is queued for time because the blank entry takes the immediate slot. That seems the right reading of a pause of no length. A first message held back by a real pause goes through FollowUpQuestions instead of SendSwtMsgTuoGuan, so it depends on RobotHuaShuInfo being set on the chat, just as every later entry already does. Whatever works through that list probably needs no change, since it receives the same kind of object, but I should check that it does not expect an immediate message to have gone out first.

Because a pause leaves the iteration early, its interval has to be counted before that point. I do not want the addition written twice, once for pauses and once for messages. Instead I copy the total into delaySeconds at the top of the iteration, advance totalSeconds right away, and use delaySeconds for the send decision and for ScheduledSendTime. An entry's own interval still does not delay that entry, only those after it.

For what counts as blank, I use string.IsNullOrWhiteSpace in a small private helper, IsScriptPause, so that a missing msgtext, an empty one and one containing only spaces all behave alike. A text that contains markup but shows nothing on screen is still a message, since guessing at rendered output does not belong here. The comments that say the first entry goes out now and the later ones are queued become incomplete, so they have to describe pauses too, as does the documentation of the text parameter.

A test should pin down the two scripts above, checking both the immediate send and the exact ScheduledSendTime values. It should also cover a script without blank entries whose first interval is 0, to prove that the second entry is still queued for time and not sent at once. A leading pause of interval 0 and a list of pauses only complete the set.

@@ -1,8 +1,9 @@
 /*
  * Handles two chat events for a customer-service session. It forwards the visitor's chat item to
- * TransferHttpUtil, and it turns a JSON list of robot script messages into one immediate message
- * plus timed follow-up questions. The script list arrives HTML- and URL-encoded, and each entry's
- * interval delays every entry after it.
+ * TransferHttpUtil, and it turns a JSON list of robot script entries into an immediate message
+ * and timed follow-up questions. The script list arrives HTML- and URL-encoded, and each entry's
+ * interval delays every entry after it. An entry with blank text is a pause: it sends nothing,
+ * and a pause at the start of the list holds back the first message as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,10 +41,11 @@
 
         #region 1202机器人
         /// <summary>
-        /// 开始发送机器人话术
+        /// 开始发送机器人话术。文本为空的条目视为停顿：不发送消息，只延后其后的话术；
+        /// 放在最前面的停顿会让第一条消息也延后发送。
         /// </summary>
         /// <param name="sessionid">会话Id</param>
-        /// <param name="text">话术内容，json字符串</param>
+        /// <param name="text">话术内容，json字符串；msgtext为空的条目表示停顿，时长为timeinterval秒</param>
         /// <param name="time">发送的时间</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyKeHuServiceRobotMsg(string sessionid, int kind, string text, int id, DateTime time)
@@ -60,31 +62,45 @@
                 // "null" payload or malformed JSON ends in the catch, which logs the raw text.
                 string cont = HttpUtility.UrlDecode(text.Replace("&quot;", "\""));
                 List<ThirdRobotMsgTextModel> list = JsonConvert.DeserializeObject<List<ThirdRobotMsgTextModel>>(cont);
-                // This is a running sum of earlier intervals in seconds. With intervals 5, 10 and
-                // 3, the first entry goes out now, the second is scheduled at time+5s and the
-                // third at time+15s, so the last entry's interval never affects any send.
+                // This is a running sum of intervals in seconds, pauses included. With intervals
+                // 5, 10 and 3 on entries that all have text, the first entry goes out now, the
+                // second is scheduled at time+5s and the third at time+15s, so the last entry's
+                // interval never affects any send. If the first of them is a pause, nothing goes
+                // out now and the other two keep their scheduled times.
                 int totalSeconds = 0;
+                // Becomes true at the first entry that has text.
+                bool hasMessage = false;
                 for (int i = 0; i < list.Count; i++)
                 {
                     ThirdRobotMsgTextModel item = list[i];
-                    // Only the first entry is sent straight away through the hosting server; the
-                    // rest are added to the chat's follow-up question list with a scheduled time.
-                    bool isSend = (i == 0);
+                    string msgText = (string)item.msgtext;
+                    // An entry waits for the intervals before it, never for its own.
+                    int delaySeconds = totalSeconds;
+                    totalSeconds += item.timeinterval;
+                    if (IsScriptPause(msgText))
+                    {
+                        continue;
+                    }
+
+                    // Only the first message is sent straight away through the hosting server, and
+                    // only if no pause delays it; the rest are added to the chat's follow-up
+                    // question list with a scheduled time.
+                    bool isSend = !hasMessage && delaySeconds <= 0;
+                    hasMessage = true;
                     if (isSend)
                     {
-                        DaoTuoGuanServer.SendSwtMsgTuoGuan(siteItem, chatItem, (string)item.msgtext, null);
+                        DaoTuoGuanServer.SendSwtMsgTuoGuan(siteItem, chatItem, msgText, null);
                     }
                     else
                     {
                         ModRobotHuaShu_Answer_FollowUpQuestion follow = new ModRobotHuaShu_Answer_FollowUpQuestion
                         {
                             CreateTime = time,
-                            Question = (string)item.msgtext
+                            Question = msgText
                         };
-                        follow.ScheduledSendTime = time.AddSeconds((double)totalSeconds);
+                        follow.ScheduledSendTime = time.AddSeconds((double)delaySeconds);
                         ((ModRobotHuaShuItem)chatItem.RobotHuaShuInfo).FollowUpQuestions.Add(follow);
                     }
-                    totalSeconds += item.timeinterval;
                 }
             }
             catch (Exception ex)
@@ -92,6 +108,16 @@
                 ErrorLog.AddErrorLog(ex, "dzlog:ApplyKeHuServiceRobotMsg: sessionid:" + sessionid + ";text:" + text);
             }
         }
+
+        /// <summary>
+        /// 判断话术条目是否为停顿（没有可发送的文本）
+        /// </summary>
+        /// <param name="msgText">话术条目的文本</param>
+        /// <returns>文本为空或只有空白字符时返回true</returns>
+        private static bool IsScriptPause(string msgText)
+        {
+            return string.IsNullOrWhiteSpace(msgText);
+        }
         #endregion
     }
 }
